Uninstalling the LEAP PDF Printer stops whenever it is the Windows default printer: the user gets a message to change the default by hand, and nothing is removed. An installer or a scripted clean-up cannot get past this step without a person. The uninstall should optionally take the name of another installed printer. When LEAP PDF Printer is the default, that printer should become the default and the uninstall should go ahead. Calls that pass no name must behave exactly as they do now, message included. The uninstall must never delete the printer while it is still the default.

Today `UninstallLEAPPDFPrinter` takes no arguments. It first compares `DefaultPrinterName()` with `LEAP_PDF_PRINTER` using `Operators.CompareString`. On a match it shows a MsgBox asking the user to change the default printer, and it returns Failure without touching anything. Otherwise it runs `DeletePrinter`, `DeletePrinterFiles` and `DeleteLEAPPDFPrinterKey` as a short-circuiting chain. The default-printer guard is sound, since deleting the default printer leaves the system without one. The gap is that the caller has no way to resolve the problem. The only remedy is manual, which defeats unattended removal.

I want an optional parameter, `sNewDefaultPrinter`, defaulting to an empty string. A C# optional parameter keeps every existing call site compiling and behaving the same. Nothing else in the program seems to call this method with arguments today, so extending the signature is safe. The constant and the other public members stay untouched.

For the switch itself, the file already talks to WMI through `Win32_Printer` in `DeletePrinter`. That class exposes a `SetDefaultPrinter` method on each instance. I am adding a private `SetDefaultPrinter(string)` helper that mirrors `DeletePrinter`'s shape. It connects inside the try, enumerates `select * from Win32_Printer`, and matches names with the same upper-cased `Operators.CompareString` comparison. It then calls `InvokeMethod("SetDefaultPrinter", null, null)` on the matching object. It also has the same catch and finally with `WriteDebugInfo`.

Unlike `DeleteLEAPPDFPrinterKey`, which ignores the output object, this helper reads `ReturnValue`. It reports Success only when that value is zero. A non-zero code from WMI would otherwise look like a successful switch and let the deletion proceed. The helper stops at the first match with `break`, because making two printers the default in turn makes no sense. If nothing matches, the result stays Failure.

I considered setting the default through `PrinterSettings`, since `DefaultPrinterName` already uses it. But `PrinterSettings.PrinterName` only selects a printer for that object and does not change the system default, so WMI is the right tool here. Another option was to pick some other installed printer automatically. I rejected it: silently choosing a default printer for the user is surprising, and the caller is better placed to decide.

In the uninstall body, the guard becomes a local `bIsDefault`. When it is true, and a replacement name was given, and that name is not LEAP PDF Printer itself (compared without case, as `DeletePrinter` does), I call `SetDefaultPrinter`. If that call does not fail, I read `DefaultPrinterName()` again and recompute `bIsDefault`. I re-read because deleting the default printer is the one outcome the guard exists to prevent. Trusting a return code alone would weaken it. Only if `bIsDefault` is false does the existing deletion chain run. The MsgBox text and the MsgBox style stay as they are. If the switch is refused, fails, or does not take effect, the user sees the same message as before and the result is Failure.

Edge cases follow from this. An empty or missing replacement name skips the switch entirely, so behaviour equals today's. A replacement name equal to "leap pdf printer" in any casing is also skipped, which avoids a pointless WMI round trip and yields the message. A name that matches no installed printer leaves the helper at Failure, so the message appears. A printer whose `Name` is null makes `ToString()` throw inside the loop. That is caught, reported and returned as Failure, the same way `DeletePrinter` behaves. If LEAP PDF Printer is not the default at all, the replacement name is ignored and the default is not changed.

Two examples. Suppose the default is "LEAP PDF Printer" and the method is called without arguments. Both now and after the change, `bIsDefault` is true, the MsgBox appears, nothing is deleted, and the debug line reads "UninstallLEAPPDFPrinter: Failure". Now suppose the default is "LEAP PDF Printer" and the call passes "Office Laser", an installed printer. At present there is no way to pass that name. After the change, `SetDefaultPrinter` finds "OFFICE LASER", WMI returns 0, and `DefaultPrinterName()` now yields "Office Laser". `bIsDefault` becomes false, the three deletion steps run, and if all succeed the result is Success.

The header comment and the comment above the guard both say the steps run only when the printer is not the default, and that the user must change it. That needs rewording to mention the optional switch, so the comments stay true. The outer catch comment about setup code escaping from a step's try does not apply to the new helper, because its scope creation cannot contact WMI before the try.

A test should pin down several things. With no argument and LEAP as default, nothing is deleted. With an unknown replacement name, the default is unchanged and the result is Failure. With a valid name, the default changes before `DeletePrinter` runs. When LEAP is not the default, passing a name leaves the default alone.

@@ -2,7 +2,8 @@
  * Removes the PDF printer in three ordered steps: the WMI printer object, its folder under
  * ProgramFiles, and its uninstall registry key. It also reports the default printer name and
  * whether an uninstall entry for the printer exists. UninstallLEAPPDFPrinter runs the steps only
- * when the printer is not the default, and it stops at the first step that fails. The registry
+ * when the printer is not the default; if it is, the caller may name another installed printer
+ * to become the default first. It stops at the first step that fails. The registry
  * methods use the WMI StdRegProv class, with the registry view pinned to the architecture that
  * GenerateArchitecture reports.
  */
@@ -26,17 +27,31 @@
         /// </summary>
         public const string LEAP_PDF_PRINTER = "LEAP PDF Printer";
 
+        /// <summary>
+        /// Removes the LEAP PDF Printer. When it is the default printer and sNewDefaultPrinter names
+        /// another installed printer, that printer is made the default before anything is deleted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-        public static mDeclarations.FunctionResult UninstallLEAPPDFPrinter()
-        {
-            mDeclarations.FunctionResult functionReturnValue = mDeclarations.FunctionResult.Failure;
-
-            try
-            {
-                // The default-printer check comes first: the user is told to change it, nothing is
-                // deleted and the result stays Failure. Otherwise && short-circuits, so a failed
-                // DeletePrinter skips the file and registry steps.
-                if (Operators.CompareString(DefaultPrinterName(), LEAP_PDF_PRINTER, false) == 0)
+        public static mDeclarations.FunctionResult UninstallLEAPPDFPrinter(string sNewDefaultPrinter = "")
+        {
+            mDeclarations.FunctionResult functionReturnValue = mDeclarations.FunctionResult.Failure;
+
+            try
+            {
+                // The default-printer check comes first. If a replacement printer is named, it is
+                // made the default and the default is read again, so the printer is never deleted
+                // while it is still the default. If it stays the default, the user is told to change
+                // it, nothing is deleted and the result stays Failure. Otherwise && short-circuits,
+                // so a failed DeletePrinter skips the file and registry steps.
+                bool bIsDefault = Operators.CompareString(DefaultPrinterName(), LEAP_PDF_PRINTER, false) == 0;
+                if (bIsDefault && !string.IsNullOrEmpty(sNewDefaultPrinter)
+                    && Operators.CompareString(Strings.UCase(sNewDefaultPrinter), Strings.UCase(LEAP_PDF_PRINTER), false) != 0
+                    && SetDefaultPrinter(sNewDefaultPrinter) != mDeclarations.FunctionResult.Failure)
+                {
+                    bIsDefault = Operators.CompareString(DefaultPrinterName(), LEAP_PDF_PRINTER, false) == 0;
+                }
+
+                if (bIsDefault)
                 {
                     Interaction.MsgBox("LEAP PDF Printer is the default printer. Please change the default printer and try again.", MsgBoxStyle.OkOnly, My.MyProject.Application.Info.AssemblyName);
                 }
@@ -196,6 +211,44 @@
 
             mErrorHandling.WriteDebugInfo("DefaultPrinterName: " + sDefaultPrinterName);
             return sDefaultPrinterName;
+        }
+
+        // receives: String
+        // returns: mDeclarations.FunctionResult
+        // purpose: make the named installed printer the default printer
+        private static mDeclarations.FunctionResult SetDefaultPrinter(string sPrinterName)
+        {
+            // Success only when a printer matched (ignoring case) and WMI returned 0.
+            mDeclarations.FunctionResult functionReturnValue = mDeclarations.FunctionResult.Failure;
+
+            ManagementObjectCollection colInstalledPrinters = default;
+            var oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
+            try
+            {
+                oManagementScope.Connect();
+                var oManagementSearcher = new ManagementObjectSearcher(oManagementScope, new SelectQuery("select * from Win32_Printer"));
+                colInstalledPrinters = oManagementSearcher.Get();
+                foreach (ManagementObject oInstalledPrinter in colInstalledPrinters)
+                {
+                    if (Operators.CompareString(Strings.UCase(oInstalledPrinter["Name"].ToString()), Strings.UCase(sPrinterName), false) == 0)
+                    {
+                        ManagementBaseObject outParams = oInstalledPrinter.InvokeMethod("SetDefaultPrinter", null, null);
+                        if (!Information.IsNothing(outParams) && Conversions.ToInteger(outParams["ReturnValue"]) == 0)
+                            functionReturnValue = mDeclarations.FunctionResult.Success;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.ErrorHandler(ex);
+            }
+            finally
+            {
+                oManagementScope = null;
+                mErrorHandling.WriteDebugInfo("SetDefaultPrinter: " + functionReturnValue.ToString());
+            }
+            return functionReturnValue;
         }
 
         public static bool PrinterInstalled(string sPrinterName)
